A notification marked as not dismissible still hands out its close command in working order. Anything bound to CloseCommand can close a notification that is meant to stay until the user acts on it, unless every view remembers to check NotDismissible too. While NotDismissible is true, CloseCommand should report that it cannot run and do nothing if run anyway. Bound views should follow when the flag changes in either direction. Dismissible notifications must keep exposing exactly the command they were given, and a notification without a close command must still expose none.

NotDismissible and CloseCommand describe two sides of one question, whether the user may close this notification, yet nothing connects them. The CloseCommand getter returns `_closeCommand` whatever the flag says, and the NotDismissible setter only stores its value through SetProperty. An instance can therefore say it must not be dismissed while offering a command that dismisses it.

The effect depends on what is bound. A close button that is hidden through NotDismissible causes no trouble, but a tap on the backdrop or a back-button handler bound to CloseCommand closes the notification unless its author thought of the flag as well. I cannot say from here which views do that, but the model should not leave the rule to each of them. It owns both values, so it is the natural place to reconcile them.

Take an instance with a close command `c` and NotDismissible set to true. At present CloseCommand yields `c`, its CanExecute gives whatever `c` decides, typically true, and Execute runs the close action. With the new getter the same instance yields BlockedCloseCommand: CanExecute gives false and Execute does nothing. Setting NotDismissible back to false makes CloseCommand yield `c` again, because `_closeCommand` is never overwritten by the flag.

The simplest alternative is to return null while the flag is set. That stops the close action too, but it blurs two states: no close command was supplied, and one was supplied but is not allowed now. It also tells a control less. As far as I know, a Xamarin.Forms button with no command stays enabled and merely does nothing when tapped, whereas a command whose CanExecute is false makes it appear disabled. A command that cannot run is the more honest answer.

Another option is to wrap every assigned command in an object that consults the flag and forwards everything else. I reject that because CloseCommand would then never return the instance its creator assigned, which breaks a comparison or a cast even on ordinary dismissible notifications. It would also have to forward CanExecuteChanged and manage those subscriptions. Swapping the command only while the flag is set leaves the common case alone: with NotDismissible false, the getter returns the stored reference.

A computed getter needs its own change notification. SetProperty in the NotDismissible setter announces only NotDismissible, so a view already bound to CloseCommand would keep the command it read earlier. The setter therefore also raises CloseCommand when the flag really changes. SetProperty returns false for an equal value, so assigning true twice announces nothing the second time. I also skip the extra announcement when `_closeCommand` is null, since the getter then yields null on both sides of the change.

The order of assignment should not matter, because creators may well fill these properties in an object initializer in any sequence. If CloseCommand is set first and the flag second, the flag's setter announces the switch to the blocked command. If the flag comes first, the CloseCommand setter stores the new command and announces it through SetProperty, and the getter already yields the blocked one. By the time a handler for NotDismissible runs, the flag is stored, so reading CloseCommand inside that handler gives the right answer too.

One small redundancy remains. Replacing one non-null close command with another while the flag is true announces CloseCommand although the visible value stays BlockedCloseCommand. Suppressing that would need a comparison of effective values in the setter, and the only cost of leaving it is a binding reading the same value again. I keep the setter as it is.

BlockedCommand has no state, so a single static instance serves every notification. That makes its event worth care: bound controls subscribe to CanExecuteChanged, and a static object that stored those handlers could keep their views alive for as long as the app runs. Its answer is always false, so the event has nothing to report, and its accessors accept and discard handlers. Execute has an empty body instead of throwing, because some code runs a command without asking CanExecute, and the wanted result there is simply that the notification stays open. Declaring the event requires the System namespace for EventHandler.

There is one consequence to check elsewhere. Code that closes a mandatory notification after its primary button finishes, and does so by running CloseCommand read from the notification itself, will now do nothing. Such code should hold the close action directly or clear NotDismissible first. Similarly, copying CloseCommand from a blocked notification to another one copies the blocked command and not the assigned one. Both seem unlikely, but they are the places where a caller would notice the new rule. A reference taken before the flag was set also still runs, since the assigned command itself is untouched.

The comment at the top says the class runs no logic of its own, which stops being true. I reword it to state that the creator's commands still decide what the actions do, and that the class applies one rule linking the close action to the flag. CloseCommand gets a summary as well, because a property that may return something other than what was assigned should say so where it is declared.

Tests should pin the behaviour from the outside. With the flag false, CloseCommand is the same reference that was assigned. With it true, CanExecute is false and Execute leaves a counter in the assigned command at zero; after the flag goes back to false, the original reference returns. With no command assigned, CloseCommand is null under either flag value. A PropertyChanged recorder should see NotDismissible followed by CloseCommand on a real change, nothing when the same flag value is assigned again, and only NotDismissible when there is no close command. Both initializer orders deserve a case, since they reach the blocked state by different setters.

@@ -4,9 +4,12 @@
  * dismissibility flag, item rows and a feature name. Every property except Key goes through
  * Prism's SetProperty, which raises a change notification only when the new value differs from the
  * stored one. A view bound to an instance therefore refreshes when any of those properties is
- * reassigned. The class runs no logic of its own; what the buttons and the close action do comes
- * from the ICommand instances its creator assigns.
+ * reassigned. What the buttons and the close action do comes from the ICommand instances its
+ * creator assigns. The class applies one rule of its own, which ties the close action to the
+ * dismissibility flag: while NotDismissible is true, CloseCommand yields a command that cannot run
+ * in place of the assigned one, and a change of the flag announces CloseCommand as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CaltaZo.Mobile.Services.Api.Notifications.Enums;
@@ -18,6 +21,11 @@
 {
     public sealed class UserNotification : BindableBase
     {
+        /// <summary>
+        /// Shared by all notifications; it holds no state and keeps no subscribers.
+        /// </summary>
+        private static readonly ICommand BlockedCloseCommand = new BlockedCommand();
+
         private NotificationStyle _notificationStyle;
         private ImageSource _backgroundImage;
         private string _title;
@@ -85,16 +93,32 @@
             set => SetProperty(ref _secondaryButtonCommand, value);
         }
 
+        /// <summary>
+        /// Yields the assigned command while the notification may be dismissed. While NotDismissible
+        /// is true it yields a command that cannot run, so no bound view can close the notification
+        /// by accident. The assigned command is kept and comes back once the flag is cleared.
+        /// Without an assigned command the value is null in both cases.
+        /// </summary>
         public ICommand CloseCommand
         {
-            get => _closeCommand;
+            get => _notDismissible && _closeCommand != null
+                ? BlockedCloseCommand
+                : _closeCommand;
             set => SetProperty(ref _closeCommand, value);
         }
 
         public bool NotDismissible
         {
             get => _notDismissible;
-            set => SetProperty(ref _notDismissible, value);
+            set
+            {
+                // The flag decides which command CloseCommand yields, so bindings to it must
+                // read it again. Without an assigned command it stays null either way.
+                if (SetProperty(ref _notDismissible, value) && _closeCommand != null)
+                {
+                    RaisePropertyChanged(nameof(CloseCommand));
+                }
+            }
         }
 
         /// <summary>
@@ -112,5 +136,33 @@
             get => _feature;
             set => SetProperty(ref _feature, value);
         }
+
+        /// <summary>
+        /// Takes the place of the assigned close command while the notification must stay open. It
+        /// always reports that it cannot run, and running it regardless does nothing.
+        /// </summary>
+        private sealed class BlockedCommand : ICommand
+        {
+            /// <summary>
+            /// The answer of CanExecute never changes, so there is nothing to report. Handlers are
+            /// not stored, because the shared instance would keep the subscribing views alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                }
+                remove
+                {
+                }
+            }
+
+            public bool CanExecute(object parameter) => false;
+
+            public void Execute(object parameter)
+            {
+                // Reached only by callers that do not ask CanExecute first; the notification stays.
+            }
+        }
     }
 }
